The table names, entry keys and format strings that the localized button labels and item titles depend on are writable fields. A single stray assignment anywhere in the game would silently change what buyStr, upgradeStr, rewardStr, coinTitleStr or diaTitleStr return. It would also change every wave, speed or upgrade readout. These values should be true constants, fixed at compile time like the rest of this class.

Most lookups in this class pass `constValueKey`, which is a private const, to `Language.Instance.Get`. The item titles and button labels are different. They pass `ItemTypeTag`, `PopupTag`, `buyKey`, `upgradeKey` and `rewardKey`, and all of those are declared as `public static string`. The display formats `speedFormat`, `upgradeInfoFormat`, `obtainInfoFormat` and `waveFormat` are writable statics too. The comments even say so: the button-label summary states that changing those fields changes what the properties return. Nothing in the class needs that flexibility. The values are fixed table names, popup keys and format patterns. Because they are writable, any code can repoint a lookup with no warning, and the damage shows up far from where the assignment happened.

Here is a concrete case. Today `buyStr` evaluates `Language.Instance.Get("popup", "buy")`. If some screen does `ConstValue.buyKey = "upgrade"`, perhaps as a leftover from debugging or a mistaken shortcut, every later read of `buyStr` returns the upgrade label. The shop list is one such reader, since it passes `ConstValue.buyStr` straight into its rows. Once the fields are const, that assignment stops compiling, and `buyStr` always resolves the "popup" table with the "buy" entry. The same holds for `waveFormat`. Today it gives "WAVE : 2 / 10" for 2 and 10 only as long as nobody has overwritten it. As a const it always does.

I could leave the fields mutable and hide them behind read-only properties. That would change their kind, and it would not match how the class already expresses fixed text, which is `public const string` for `TriggerTankDamaged`, `Number0Form`, `MaxLevelText` and the various keys. Turning them into `const` with the same names and values keeps every read site source-compatible. `string.Format(ConstValue.levelFormat, ...)` and similar calls are unaffected. The table tags `MainUiTag`, `RouletteTag` and `InfoGuideTag` sit in the same block and play the same role, so I make them const as well rather than leaving half of the tags mutable. `userId` really is runtime state, so it stays a writable static.

Two comments become false and need mending. One is the button-label summary that calls these fields writable statics. The other is the format-string summary that says they are static fields and not const. The remaining remarks stay accurate: the example outputs, and the statement that `PopupTag` and `ItemTypeTag` are the table names passed to `Language.Instance.Get`. Const strings are inlined at use sites. In a single game assembly that makes no difference, but anything compiled separately against this class would need rebuilding.

What matters to callers is that every read still yields the identical string. A test should check that `ConstValue.waveFormat` formats 2 and 10 as "WAVE : 2 / 10", that `speedFormat` with 2 gives "x2", and that `buyStr`, `upgradeStr` and `rewardStr` query the "popup" table with "buy", "upgrade" and "reward". It is worth checking across the project that no code assigns to any of these names. Probably none does, but any such assignment would now fail to compile, and that is the intended outcome.

@@ -183,8 +183,7 @@
     }
     /// <summary>
     /// Button labels read the "popup" table with the shared buyKey, upgradeKey and rewardKey
-    /// fields. These are writable statics, so changing those fields changes what these properties
-    /// return.
+    /// constants, so these properties always look up the same table and entries.
     /// </summary>
     public static string buyStr
     {
@@ -455,40 +454,40 @@
     public const int EventPromotionProcess = 32;
 
     /// <summary>
-    /// These format strings are static fields, not const, so any code can change them at runtime;
+    /// These format strings are constants, so no code can change them at runtime;
     /// "x{0}" with 2 gives "x2".
     /// </summary>
-    public static string speedFormat = "x{0}";
+    public const string speedFormat = "x{0}";
     /// <summary>
     /// Gives, for example, "10 + 2".
     /// </summary>
-    public static string upgradeInfoFormat = "{0} + {1}";
+    public const string upgradeInfoFormat = "{0} + {1}";
     /// <summary>
     /// Gives, for example, "3 / 5".
     /// </summary>
-    public static string obtainInfoFormat = "{0} / {1}";
+    public const string obtainInfoFormat = "{0} / {1}";
 
     /// <summary>
     /// With 2 and 10 it gives "WAVE : 2 / 10".
     /// </summary>
-    public static string waveFormat = "WAVE : {0} / {1}";
+    public const string waveFormat = "WAVE : {0} / {1}";
 
     /// <summary>
     /// PopupTag and ItemTypeTag are the table names the properties above pass to
     /// Language.Instance.Get.
     /// </summary>
-    public static string MainUiTag = "mainUi";
-    public static string RouletteTag = "roulette";
-    public static string PopupTag = "popup";
-    public static string InfoGuideTag = "infoGuide";
-    public static string ItemTypeTag = "itemType";
+    public const string MainUiTag = "mainUi";
+    public const string RouletteTag = "roulette";
+    public const string PopupTag = "popup";
+    public const string InfoGuideTag = "infoGuide";
+    public const string ItemTypeTag = "itemType";
 
     /// <summary>
     /// Entry keys inside the popup table, used by buyStr, upgradeStr and rewardStr.
     /// </summary>
-    public static string buyKey = "buy";
-    public static string upgradeKey = "upgrade";
-    public static string rewardKey = "reward";
+    public const string buyKey = "buy";
+    public const string upgradeKey = "upgrade";
+    public const string rewardKey = "reward";
 
     //const value
     public const double GoodsMaxValue = 1.7976931616500308E+307;
